The command lets the user pick any curve, but only polyline objects take part. Lines, circles, arcs and joined curves are dropped without a word, so a circle meant as the boundary just vanishes and the mesh comes out wrong. When such curves are selected, ask whether to leave them out or convert them, with Enter leaving them out as today. Curved ones need a maximum distance, defaulting to model tolerance; refuse zero or less. Closed curves must stay closed. Say how many curves were left out, and let the selection texts mention other curves. Polyline-only selections get no questions.

The selection filter is ObjectType.Curve, so Rhino happily lets the user pick a line, a circle or a joined curve. The next statement casts each picked curve with "as PolylineCurve" and discards every null. Anything that is not stored as a polyline object therefore disappears between the pick and the meshing, and nothing is printed about it. The prompt speaks of polylines, but a user who sees a curve highlight and get accepted has good reason to think it counts.

The loss does more harm than a missing detail, because roles are relative. As the header says, the closed polyline with the largest area becomes the outer boundary and the other closed ones become holes. If the dropped curve is the outermost one, the next largest polyline is promoted to boundary. The result is then a plausible mesh of the wrong region, which is harder to notice than a failure.

Take a circle of radius 10 and, inside it, a 4 by 4 square drawn as a polyline. Under the present lines the circle casts to null and is filtered out, plcs holds only the square, and the square with area 16 is the sole candidate for the boundary. With conversion chosen, plcs holds both in selection order. Even a coarse ten-sided inscribed polygon for that circle has an area of about 294, so the circle becomes the boundary and the square becomes a hole, which is what the drawing says.

A simpler example is a single line object from (0,0,0) to (4,0,0). Today it is dropped as well, although it is as straight as any polyline. Converted, it gives a polyline of two points, which is open and so belongs with the hard edges. No approximation is involved, so asking for a distance in that case would be noise.

I consider converting everything silently, but that changes what an existing mixed selection produces, and it would pick an accuracy on the user's behalf. I prefer to ask, and only when at least one selected curve is not a PolylineCurve. The question defaults to leaving such curves out, and Enter keeps that answer, so the old result is one key away. A selection made only of polylines goes through without any new prompt. A macro that feeds in mixed curves does meet one extra question, and I accept that as the point of the request.

The other obvious design is to put options on the selection prompt itself by building a custom getter. That means managing picks across repeated calls whenever an option is clicked, and a preselected set would probably pass straight through without the options ever being offered. Asking after the selection works the same for both ways of picking, and it leaves the existing GetMultipleObjects call alone apart from its wording. RhinoGet already has the yes-or-no and number prompts I need, so no new import is required.

Conversion has two routes. TryGetPolyline handles curves that consist only of straight segments, and it returns their real corners, so nothing is lost. For the rest, Curve.ToPolyline takes a tolerance that limits the distance from curve to polyline. I pass only that value and leave the segment counts, angle, ratio and edge length arguments at zero, so that the number the user types is the one that governs the result. The distance question appears only if some curve actually needs this second route.

The default distance is doc.ModelAbsoluteTolerance, the same tolerance that the document uses elsewhere. It can yield many segments on a large circle, which is why the user may type a bigger value. Zero or a negative number makes no sense here, since a zero tolerance tells the conversion to ignore the limit, so I print a short message and return Result.Failure. Cancelling either question returns that result from the command before any meshing starts.

Closure needs care. The command treats a polyline as closed only when it repeats its start point, and its last segment is then the closing edge. A circle evaluated at its end parameter can miss its start by a rounding error, and the polyline would then count as open and turn into a hard edge. So when the source curve reports IsClosed, I copy the first point over the last. This applies to the straight-segment route too, because joined lines can carry the same tiny gap.

A large distance can also flatten a small closed curve. A closed polyline needs at least four points, counting the repeated one, to enclose anything; with three it merely runs out and back. Such a result has no useful area and would only feed a degenerate hole to the native routine. I return null for it and count it with the curves left out, so the user learns that something was lost and can try a smaller distance.

The order of plcs matters a little, since its indices identify the declared boundary. I therefore walk the selected curves once and append each polyline as it comes, instead of collecting real polylines first and converted ones after. Without conversion this gives the same list as the cast and filter give now. The message about left-out curves comes right after this loop, so it appears even if the native call later fails to produce a mesh.

What this does not solve is intersection. The prompt already says that behaviour is untested when inputs cross, and a coarse conversion can make two curves cross that do not cross in the drawing, for instance a hole that lies very close to a curved boundary. I do not try to detect that. The distance is in the user's hands, and the default stays at model tolerance.

Checks should pin down a few cases. A selection of polylines only asks nothing and leaves nothing out. The circle and square give a boundary and a hole when converted, and a mesh of the square alone plus a count of 1 left out when Enter is pressed. A line object converts to exactly its two end points without a distance question. A converted circle has equal first and last points, and a distance of 0 ends in failure with the message.

@@ -1,7 +1,9 @@
 /*
  * Meshes a planar region through a native routine, using polylines of three kinds. The closed
  * polyline with the largest area becomes the outer boundary, the other closed ones become holes,
- * and open ones become hard edges. All vertices are pooled into one point cloud, and each polyline
+ * and open ones become hard edges. Selected curves that are not polyline objects are left out, or
+ * converted to polylines first if the user asks for it.
+ * All vertices are pooled into one point cloud, and each polyline
  * is turned into cloud indices and then into segment index pairs in three lists. These go to the
  * native call together with the points flattened to 2D, and the returned pointer is wrapped as a
  * Mesh and added if it is valid.
@@ -30,17 +32,48 @@
 
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
-      RhinoApp.WriteLine("Select a number of non-intersecting polylines.");
-
-
-      var rc = RhinoGet.GetMultipleObjects("Select a few polylines.\nClosed ones are interpreted as boundary and holes, open ones as hard edges.\nBehavior is untested in case of intersections.", false, ObjectType.Curve, out var objectReferences);
+      RhinoApp.WriteLine("Select a number of non-intersecting polylines or other curves.");
+
+
+      var rc = RhinoGet.GetMultipleObjects("Select a few polylines or other curves.\nClosed ones are interpreted as boundary and holes, open ones as hard edges.\nBehavior is untested in case of intersections.", false, ObjectType.Curve, out var objectReferences);
       if (rc != Result.Success)
         return rc;
 
-      var plcs = objectReferences
-        .Select(r => r.Curve() as PolylineCurve)
-        .Where(cc => cc != null)
-        .Select(cc => cc.ToPolyline()).ToList();
+      var curves = objectReferences
+        .Select(r => r.Curve())
+        .Where(cc => cc != null).ToList();
+
+      bool convertOthers = false;
+      double deviation = doc.ModelAbsoluteTolerance;
+
+      // Only a selection with something else than polyline objects leads to further questions.
+      var others = curves.Where(cc => !(cc is PolylineCurve)).ToList();
+      if (others.Count > 0)
+      {
+        rc = AskAboutOtherCurves(others, ref convertOthers, ref deviation);
+        if (rc != Result.Success)
+          return rc;
+      }
+
+      // One pass over all curves keeps the polylines in selection order.
+      var plcs = new List<Polyline>();
+      int leftOut = 0;
+      foreach (var curve in curves)
+      {
+        Polyline polyline = null;
+        if (curve is PolylineCurve plc)
+          polyline = plc.ToPolyline();
+        else if (convertOthers)
+          polyline = ConvertToPolyline(curve, deviation);
+
+        if (polyline != null)
+          plcs.Add(polyline);
+        else
+          leftOut++;
+      }
+
+      if (leftOut > 0)
+        RhinoApp.WriteLine($"Number of selected curves left out: {leftOut}.");
 
       // Stays -1 when no closed polyline qualifies, and then the boundary list "used" remains
       // empty.
@@ -83,7 +116,7 @@
       {
         var plci = polylinesOfIndices[i];
         // n points give n-1 segments; because a closed polyline repeats its start point, its last
-        // segment is the closing edge.
+        // segment is the closing edge. ConvertToPolyline makes this hold for converted curves too.
         int plcilen = plci.Length - 1;
         if (plcs[i].IsClosed)
         {
@@ -130,5 +163,63 @@
 
       return Result.Success;
     }
+
+    // Asks whether the curves that are not polyline objects are converted and, if any of them is
+    // really curved, how far the polyline may be from the curve. Enter accepts the defaults.
+    private static Result AskAboutOtherCurves(List<Curve> others, ref bool convertOthers, ref double deviation)
+    {
+      bool convert = false;
+      var rc = RhinoGet.GetBool($"Selected curves that are not polylines: {others.Count}. Choose what to do with them", true, "LeaveOut", "Convert", ref convert);
+      if (rc == Result.Nothing)
+        return Result.Success;
+      if (rc != Result.Success)
+        return rc;
+
+      convertOthers = convert;
+
+      // Curves made of straight segments only are converted exactly and need no distance.
+      if (!convert || others.All(cc => cc.IsPolyline()))
+        return Result.Success;
+
+      double distance = deviation;
+      rc = RhinoGet.GetNumber("Maximum distance between curve and polyline", true, ref distance);
+      if (rc == Result.Nothing)
+        return Result.Success;
+      if (rc != Result.Success)
+        return rc;
+
+      if (distance <= 0)
+      {
+        RhinoApp.WriteLine("The maximum distance must be larger than zero.");
+        return Result.Failure;
+      }
+
+      deviation = distance;
+      return Result.Success;
+    }
+
+    // Returns null when the curve cannot be converted, or when a closed curve collapses.
+    private static Polyline ConvertToPolyline(Curve curve, double deviation)
+    {
+      if (!curve.TryGetPolyline(out Polyline polyline))
+      {
+        // Zero switches the other criteria off, so that only the distance counts.
+        polyline = curve.ToPolyline(0, 0, 0, 0, 0, deviation, 0, 0, true)?.ToPolyline();
+        if (polyline == null)
+          return null;
+      }
+
+      if (curve.IsClosed)
+      {
+        // Fewer than three distinct corners enclose no area.
+        if (polyline.Count < 4)
+          return null;
+
+        // The end may miss the start by a rounding error, and the polyline would count as open.
+        polyline[polyline.Count - 1] = polyline[0];
+      }
+
+      return polyline;
+    }
   }
 }
